Turning the Mtas features off takes the "Analysis" page out of the ribbon, but turning them on again in the same session does not bring it back. Only the menu items come back to life, so the user has the features enabled with no ribbon page to reach them from until the form is built again. Enabling after disabling should give back the same "Analysis" page, in the place it had before and with its groups usable. Repeated calls in either direction must stay harmless, and the ribbon must never end up with two such pages.

MtasMenuGroupsEnabled is meant to be a switch, but it only works fully in one direction. With false it disables the menu items, disables the groups on the "Analysis" page and then removes that page from this.ribbon.Pages. With true it enables the menu items and runs the group loop, whose condition starts by asking whether this.ribbon.Pages["Analysis"] exists. Once the page has been removed that condition is false at the first check, so nothing happens to the ribbon. The form calls this method with both values, so the sequence off and then on is one the program can probably reach.

The cause is that the only reference to the page is a local variable in the disabling branch. When that branch ends, the method has nothing left to put back. The cure is therefore to remember the page object, together with the position it held, for as long as it is out of the ribbon. Two private fields on the form are enough, since the form also owns the ribbon.

I considered hiding the page instead of removing it, which would need no memory at all. That changes what disabling does, though: a lookup by name would then still find a page that today is gone, and other parts of the form may rely on its absence. Building a fresh page on enabling is worse, because the groups and their items are presumably set up elsewhere and I would be duplicating that. Keeping the removal and reinserting the same object leaves the disabled state as it is now and brings back exactly the groups that were there.

Order matters in two spots. The page's groups are disabled just before it leaves, so it comes back with disabled groups; it has to be in the ribbon again before the loop looks it up, or it would return greyed out. So the restore runs between MtasMenuEnabled and the loop. On the way out, the index has to be read before Remove, because afterwards the page has no position in the collection.

Take a ribbon with the pages Home, Analysis and Help. A call with false leaves Home and Help under both versions. A following call with true leaves Home and Help today, because the lookup returns null and the loop never starts. With the change, index 1 and the page are remembered on the way out, the page is inserted at 1 on the way back, and the ribbon reads Home, Analysis, Help with the groups enabled by the existing loop.

The remembered index can be stale if other pages went away in the meantime. If Analysis sat at index 2 and only one page remains, inserting at 2 would be out of range, so I take the smaller of the index and the current page count, which gives 1 and appends the page. A second false in a row finds no page, so it must not touch the remembered one; the assignments sit inside the existing null check for that reason. A true without an earlier removal has nothing remembered and returns at once, so it behaves as it does now.

The remaining case is a ribbon that has gained its own "Analysis" page between the two calls, for instance because the menu was rebuilt. Then the page already present wins and the remembered one is dropped, which avoids a duplicate and avoids reviving an old page later. What still has to be checked is whether any code rebuilds the ribbon after a call with true, since a restored page would then already be there when the new one arrives.

The method's summary and the comment on the removal both say that enabling cannot bring the page back, so both need new wording. A test should pin down off then on, checking the same page instance, its index and the enabled groups; off twice then on; on without a prior off; on with fewer pages left than the stored index; and on with another "Analysis" page already present, expecting exactly one.

@@ -73,14 +73,30 @@
     {
         #region Extracting of labes with respect to chart
 
+        // The "Analysis" page taken out of the ribbon by a disabling call, or null when no page is
+        // waiting to be put back.
+        private RibbonPage _RemovedAnalysisPage = null;
+
+        // Position the page had in the ribbon when it was taken out. Only meaningful while
+        // _RemovedAnalysisPage is set.
+        private int _RemovedAnalysisPageIndex = 0;
+
         /// <summary>
         /// Turns the four Mtas menu items and every group on the "Analysis" page on or off. When
-        /// disabling, the page is also removed from the ribbon. After that, a later call with true
-        /// re-enables only the menu items, because the page can no longer be found.
+        /// disabling, the page is also removed from the ribbon and remembered. A later call with
+        /// true puts that page back in its place and then enables its groups.
         /// </summary>
         private void MtasMenuGroupsEnabled(bool _enable)
         {
             MtasMenuEnabled(_enable);
+
+            // The page has to be back in the ribbon before the loop below looks it up, because its
+            // groups were disabled just before it was taken out.
+            if (_enable)
+            {
+                RestoreAnalysisPage();
+            }
+
             // The "Analysis" page is looked up by name on every pass and for each group. The loop
             // is skipped when the page is no longer in the ribbon.
             for (int _i = 0; this.ribbon.Pages["Analysis"] != null && _i < this.ribbon.Pages["Analysis"].Groups.Count; _i++)
@@ -92,17 +108,41 @@
             }
 
             // Removal happens only after the groups have been disabled, and only on the disabling
-            // path; enabling never adds the page back.
+            // path. The page and its position are kept so that enabling can put it back.
             if (!_enable)
             {
                 RibbonPage _AnalysisPage = this.ribbon.Pages["Analysis"];
                 if (_AnalysisPage != null)
                 {
+                    _RemovedAnalysisPageIndex = this.ribbon.Pages.IndexOf(_AnalysisPage);
+                    _RemovedAnalysisPage = _AnalysisPage;
                     this.ribbon.Pages.Remove(_AnalysisPage);
                 }
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Puts the remembered "Analysis" page back at its earlier position, or at the end when the
+        /// ribbon now holds too few pages. Does nothing when no page was taken out. A page of that
+        /// name already in the ribbon is kept, and the remembered one is dropped.
+        /// </summary>
+        private void RestoreAnalysisPage()
+        {
+            if (_RemovedAnalysisPage == null)
+            {
+                return;
+            }
+
+            if (this.ribbon.Pages["Analysis"] == null)
+            {
+                int _index = Math.Min(_RemovedAnalysisPageIndex, this.ribbon.Pages.Count);
+                this.ribbon.Pages.Insert(_index, _RemovedAnalysisPage);
+            }
+
+            _RemovedAnalysisPage = null;
         }
 
 
